The area parameter dialog lets the user press OK when no category is ticked, or when the parameter box is empty or holds a name the list does not offer. OK should be available only while the box names a parameter offered for the ticked categories, so that the command never starts without a usable target.

Ticking or unticking a category runs UpgradeParameters, which ends by putting the saved name into cbx1, but only if cbx1.Items contains it. When it does not, nothing is assigned and nothing else happens: btnOk stays as it was. The command hooks btnOk.Click and takes f1.cbx1.Text as the parameter name, so an empty or unsuitable text goes straight into the run.

The list already answers the question I need answered. It holds the parameters for the ticked categories, so cbx1.Items.Contains(cbx1.Text) covers every bad case at once: an empty list, an empty box, and a name left over from a category that is now unticked. Checking the four boxes and a blank text separately would miss that last case. Making the box a pure drop-down list would stop free typing, but it would still leave OK clickable with nothing chosen, so I prefer to drive btnOk.Enabled.

The state has to be refreshed at the end of UpgradeParameters, outside the block that fills the list, so that it also runs when no category is ticked. It must also follow the user's own input. I listen to both TextChanged and SelectedIndexChanged on cbx1, because I do not want to rely on a pick from the list always raising the text event; evaluating twice is harmless. One consequence is that a typed name must match an entry exactly, including case. That seems right, since the text is used as a parameter name.

Suppose the list holds only "Площадь" and the box is empty because the saved name is not in the list. Today OK can be pressed and the command receives an empty string; with the new check Contains("") is false and OK is greyed out until "Площадь" is picked or typed. If the box says "Площадь" and the last category is unticked, the list is empty and OK goes grey even if the text remains. A test should pin down both cases, plus OK coming back when the category is ticked again and the name is listed.

@@ -48,6 +48,10 @@
             chbx3.CheckedChanged += (sender, e) => UpgradeParameters();
             chbx1.CheckedChanged += (sender, e) => UpgradeParameters();
 
+            //Параметр можно выбрать из списка или ввести вручную
+            cbx1.TextChanged += (sender, e) => UpdateOkState();
+            cbx1.SelectedIndexChanged += (sender, e) => UpdateOkState();
+
             btnGuide.MouseEnter += HelpForms.btnGuide_MouseEnter;
             btnGuide.MouseLeave += HelpForms.btnGuide_MouseLeave;
 
@@ -187,7 +191,18 @@
                 }
                 
             }
-        }
+            UpdateOkState();
+        }
+
+        /// <summary>
+        /// Allows confirmation only for a parameter from the current list
+        /// </summary>
+        void UpdateOkState()
+        {
+            //Без выбранных категорий список пуст, поэтому кнопка тоже недоступна
+            btnOk.Enabled = cbx1.Items.Contains(cbx1.Text);
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
